The light hero always carries its held object exactly 0.4 units away and always drops it on Q, and both values are fixed in code. Level designers want to tune the carry distance and the drop key per scene from the Inspector, without touching code. The current behaviour should stay the default.

Today, while blackActive is false, Update takes the first child's name and snaps that child to one side of the hero based on lastPosition: 0 below, 1 left, 2 right, 3 above. Each of the four branches writes the same literal 0.4f offset. Separately, Input.GetKeyUp("q") detaches every child, and that check runs whichever hero is in control. Both numbers are baked into the script. So a larger sprite that overlaps the hero at 0.4, or a scene that wants a different drop key, means editing code. The header comment also quotes 0.4 and Q as fixed facts.

I want two public fields, holdDistance defaulting to 0.4f and dropKey defaulting to "q". Unity serialises public fields, so they show up in the Inspector and every existing instance keeps today's behaviour unless someone changes them. I could fold the four branches into one computed offset. I would rather only swap the literal for the field. That keeps the existing behaviour where an unexpected lastPosition moves nothing, and it keeps the change easy to read. For the key, GetKeyUp already takes a string name, so passing dropKey keeps the same call shape.

Edge cases: a holdDistance of 0 parks the child on the hero's centre, which is legitimate. A negative value flips the side, which I leave as the designer's choice. If dropKey holds a name Unity does not know, GetKeyUp throws an ArgumentException every frame. That is the same failure a typo in the literal gives today, so I do not add handling. Callers that only reach this class through GetComponent<PlayerWhite>().blackActive are unaffected, because no existing member changes. The header comment has to say that both values are configurable, with their defaults.

Example: the hero faces right (lastPosition 2) at x = 1. Under the present lines the child lands at x = 1.4. With holdDistance set to 0.6 it lands at x = 1.6, and with the default it is still 1.4. With dropKey set to "e", releasing E detaches the children and releasing Q does nothing. A test should pin the default positions for all four directions and the detach on the configured key.

@@ -1,7 +1,8 @@
 /*
  * Drives the light hero, which is the mirror of the dark hero and acts only while blackActive is
- * false. It moves, carries a child object 0.4 units away in the last facing direction and drops
- * all children when Q is released. With Fire1 held, touching a White-tagged object hides every
+ * false. It moves, carries a child object holdDistance units away (0.4 by default) in the last
+ * facing direction and drops all children when dropKey (Q by default) is released. With Fire1
+ * held, touching a White-tagged object hides every
  * cached OnlyBlack object. Touching Fim either loads scene 5 or hands control to the dark hero.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	GameObject[] whiteOnly;
 	GameObject[] blackOnly;
 	string nameHolding;
+	
+	// How far the held child sits from the hero, and the key whose release drops it.
+	public float holdDistance = 0.4f;
+	public string dropKey = "q";
 
 	// Use this for initialization
 	void Start () {
@@ -32,16 +37,16 @@
 			if(transform.childCount > 0){
 				nameHolding = transform.GetChild(0).name;
 				if(lastPosition == 0){
-					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x, transform.position.y - 0.4f, 0f);
+					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x, transform.position.y - holdDistance, 0f);
 				}
 				else if(lastPosition == 1){
-					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x - 0.4f, transform.position.y, 0f);
+					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x - holdDistance, transform.position.y, 0f);
 				}
 				else if(lastPosition == 2){
-					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x + 0.4f, transform.position.y, 0f);
+					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x + holdDistance, transform.position.y, 0f);
 				}
 				else if(lastPosition == 3){
-					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x, transform.position.y + 0.4f, 0f);
+					transform.FindChild (nameHolding).transform.position = new Vector3(transform.position.x, transform.position.y + holdDistance, 0f);
 				}
 			}
 		}
@@ -52,7 +57,7 @@
 		}
 		
 		// This runs whether or not this hero is in control.
-		if(Input.GetKeyUp("q")){
+		if(Input.GetKeyUp(dropKey)){
 			transform.DetachChildren();
 		}
 	}
